In the resample effect dialog, every slider move is heard at once, but the settings the effect had on entry cannot be heard again without cancelling, which closes the dialog and discards the adjustments. The sliders also give no exact figure for what is playing. Users should be able to switch between the entry settings and their own adjustments as often as they like while the dialog stays open, and read the sample rate and bit depth currently heard. OK must always keep the adjustments, even if the entry settings are playing at that moment, and Cancel must still restore the entry values.

The dialog edits the caller's effect in place. The constructor keeps that object as editedEffect, takes a clone as originalEffect, and both scroll handlers write a new value into editedEffect and pass it to PostEffectsManager.Instance.MY. That is good for live listening, but the entry settings are overwritten as soon as a slider moves. The clone still holds them, yet only the Closed handler reads it, and only when the result is Cancel. So the data needed for a comparison already exists, and what is missing is a way to use it while the dialog is open.

Moving the slider back by hand is not a real substitute, because the slider mapping loses information. Suppose DelayTime is 8500 on entry. Dividing by 1378.125 gives about 6.17, the cast makes it 6, and the slider lands on 5. If the user moves to 6 and back to 5, the scroll handler writes 6 * 1378.125, which is 8268.75. The slider looks exactly as it did at the start, but the effect no longer holds 8500, and under the present code only Cancel brings that value back.

DistortionLevel has the same gap. An entry value of 9 is halved to 4.5 and truncated to position 4, and position 4 writes 8. A comparison must therefore copy stored values and must not rebuild them from slider positions. It also explains why I want a numeric readout: two states can share the same slider positions and still sound different, and without figures the user cannot tell which one is playing.

I want a check box that plays the entry settings while it is ticked and returns to the user's settings when it is cleared. When it is ticked, I clone editedEffect into comparedEffect first, and then copy DelayTime and DistortionLevel from originalEffect. When it is cleared, I copy the same two fields back from comparedEffect. Clone is already used on this type in the constructor, so a second PostEffect as the snapshot is natural. It also spares me separate numeric fields whose types would have to match the two properties.

Take an effect that enters with DelayTime 8268.75 and DistortionLevel 16, which puts the sliders on 5 and 8. The user moves the sample-rate slider to 2, so DelayTime becomes 3 * 1378.125, which is 4134.375. Today the only exact return to the entry state is Cancel, or remembering position 5. With the check box ticked, the effect holds 8268.75 again, the slider shows 5 and the readout says 8269 Hz, 16 bit. Clearing it brings back 4134.375, position 2 and a readout of 4134 Hz, 16 bit.

The sliders need a rule for the time the entry settings are playing. If they stayed on the edited positions, they would contradict the sound. If they stayed movable, a scroll would write into the entry state, and clearing the box would then throw that move away. I therefore let them show the entry positions and disable them until the box is cleared. The scroll handlers then need no special case for the comparison.

To move the sliders I need the mapping that now stands in the constructor, so I put it in ShowSettings, which takes any PostEffect. The arithmetic stays exactly the same, including the Math.Max floor of 1 and the exception for values beyond the slider range. I leave that limit alone, because it concerns which effects the dialog accepts and not the comparison. The toggle cannot reach it by itself either: it only shows entry values, which the constructor has already mapped, or values written by a slider.

Assigning Value does not raise Scroll, so ShowSettings changes only what is displayed. This matters for the values that fall between positions: if the assignment triggered the scroll handler, 8500 would turn into 8268.75 just by being shown. The existing comment on InitializeComponent already relies on this for the constructor, and I reword it because the assignments now live in ShowSettings. The two scroll comments that mention the constructor's mapping need the same correction.

Closing is the part most likely to go wrong. At present the OK path does nothing in the Closed handler, because editedEffect already holds the live values. That stops being true if OK is pressed while the entry settings are playing: the caller would silently receive 8268.75 where the user had chosen 4134.375. So for any result other than Cancel, I clear the check box in the Closed handler. If it was ticked, CheckedChanged runs and copies the adjustments back; if it was not, nothing happens and OK behaves as it does now.

Cancel keeps its present meaning. It copies the two fields from originalEffect and passes the effect to the manager, now through the shared ApplySettings method. I do not clear the box on that path, because this would send the user's adjustments to the manager for a moment just before the entry values replace them, and the user would probably hear that as a short jump.

The check box is only useful when there is a difference to hear. UpdateCompareRow enables it when either field differs from originalEffect, and always while it is ticked, since the two are equal by definition at that time. I compare the stored values and not the slider positions, so the 8500 case stays comparable even when the slider is back on 5. Both scroll handlers and ApplySettings call this method, so the readout always follows the effect. The rate is formatted without decimals, and the bit depth shows at most one.

Layout needs some care, because the positions and sizes of the present controls come from resources through ApplyResources. I do not want to guess coordinates between them. The new row therefore starts at the old bottom of the client area, uses the left and right edges of groupBox1 and the height of btnOK, and the form grows by that height plus a small margin. I grow it with layout suspended and resume with ResumeLayout(false), so that controls anchored to the bottom keep their place and do not slide over the new row.

The row is built in its own method after InitializeComponent has finished, so it reads final sizes and does not depend on how load_resources treats a control it has no entry for. The cost is that its texts are plain English in the code, while the other controls take theirs from resources. I accept that for now, and translated texts can follow once the resource files have matching entries. The width between the check box and the right edge of groupBox1 is probably enough for the readout, but this has to be checked on screen in each language.

Tests should pin down the values on the effect after each step. Entering with 8500 and 9, moving a slider, ticking the box and clearing it must give exactly 8500 and 9 while it is ticked, and exactly the adjusted values afterwards. OK with the box ticked must leave the adjustments on the caller's object, and Cancel must leave the entry values whether it is ticked or not. I would also check that the box is disabled on opening, becomes available after the first real change, and that both sliders are disabled only while it is ticked.

@@ -3,9 +3,11 @@
  * PostEffectsManager.Instance.MY on every scroll, so each change is heard at once. The constructor
  * keeps the caller's effect as editedEffect, which the sliders change in place. It keeps a clone
  * as originalEffect and maps the effect's DelayTime and DistortionLevel onto slider positions.
+ * A row below the designed controls holds a check box that plays the entry settings while it is
+ * ticked and the user's settings again once it is cleared, and a label with the values being heard.
  * When the dialog closes with Cancel, the two values are copied back from the clone, while OK
- * keeps the live edits. The help handler builds a page address and opens it, and shows an offline
- * message if that fails.
+ * keeps the user's settings, even if the entry settings are playing at that moment. The help
+ * handler builds a page address and opens it, and shows an offline message if that fails.
  */
 using A;
 using ZalriDor.Security.Client.Helpers;
@@ -27,13 +29,27 @@
         private const float SampleRateStep = 1378.125f;
 
         /// <summary>
-        /// The caller's effect, written in place by both scroll handlers, so the caller sees every
-        /// change before OK or Cancel.
+        /// Space in pixels between the compare row and the bottom edge of the dialog.
+        /// </summary>
+        private const int CompareRowMargin = 8;
+
+        /// <summary>
+        /// The caller's effect, written in place by both scroll handlers and by the compare check
+        /// box, so the caller sees every change before OK or Cancel.
         /// </summary>
         private PostEffect editedEffect;
 
+        /// <summary>
+        /// The settings on entry. Never written after the constructor.
+        /// </summary>
         private PostEffect originalEffect;
 
+        /// <summary>
+        /// The user's settings, set aside while checkOriginal is ticked and editedEffect holds the
+        /// entry settings. Null until the first comparison.
+        /// </summary>
+        private PostEffect comparedEffect;
+
         private Button btnOK;
 
         private Button btnCancel;
@@ -75,6 +91,10 @@
         private Label label2;
 
         private Label label3;
+
+        private CheckBox checkOriginal;
+
+        private Label labelHeard;
 
         private ToolTip toolTip;
 
@@ -84,17 +104,29 @@
         {
             InitializeComponent();
             editedEffect = effect;
-            // Cloned before any write, so the Closed handler can put back the values the effect
-            // had on entry.
+            // Cloned before any write, so the compare check box and the Closed handler can put
+            // back the values the effect had on entry.
             originalEffect = effect.Clone();
+            ShowSettings(editedEffect);
+            AddCompareRow();
+            UpdateCompareRow();
+        }
+
+        /// <summary>
+        /// Moves both sliders to the positions that stand for the settings of the given effect.
+        /// Only the display changes: assigning Value raises no Scroll, so a setting that lies
+        /// between two positions is not rounded in the effect.
+        /// </summary>
+        private void ShowSettings(PostEffect source)
+        {
             // Inverts the scroll mapping: a DelayTime of 8268.75 gives 6 - 1 = 5, and Math.Max
             // keeps the result at least the slider minimum of 1.
-            trackSampleRate.Value = Math.Max((int)(editedEffect.DelayTime / SampleRateStep) - 1, 1);
+            trackSampleRate.Value = Math.Max((int)(source.DelayTime / SampleRateStep) - 1, 1);
             // Halving truncates: a DistortionLevel of 16 gives 8, 9 gives 4, and 1 gives 0, which
             // is raised to 1. Positions past Maximum make the Value setter throw
             // ArgumentOutOfRangeException, so DistortionLevel must stay below 18 and DelayTime
             // below 11 * 1378.125 = 15159.375.
-            trackBitDepth.Value = Math.Max((int)(editedEffect.DistortionLevel / 2f), 1);
+            trackBitDepth.Value = Math.Max((int)(source.DistortionLevel / 2f), 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,8 +140,8 @@
 
         /// <summary>
         /// Sets trackSampleRate to 1 to 9 with ticks every 2 and trackBitDepth to 1 to 8, both with
-        /// a LargeChange of 1. The constructor overwrites the designer positions of 5 and 4. Both
-        /// sliders are wired to Scroll, which the constructor's Value assignments do not raise.
+        /// a LargeChange of 1. ShowSettings overwrites the designer positions of 5 and 4. Both
+        /// sliders are wired to Scroll, which the Value assignments in ShowSettings do not raise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,20 +360,79 @@
             Loader.ResourceLoader.load_resources(this);
         }
 
+        /// <summary>
+        /// Adds checkOriginal and labelHeard in a new row under the designed controls and makes the
+        /// dialog taller by that row. The positions of the other controls come from the resources,
+        /// so the row is measured from them and runs after InitializeComponent.
+        /// </summary>
+        private void AddCompareRow()
+        {
+            int rowTop = ClientSize.Height;
+            int rowHeight = btnOK.Height;
+            checkOriginal = new CheckBox();
+            labelHeard = new Label();
+            SuspendLayout();
+            // Added first, so that the preferred width below is measured with the dialog's font.
+            Controls.Add(checkOriginal);
+            Controls.Add(labelHeard);
+            checkOriginal.FlatStyle = FlatStyle.System;
+            checkOriginal.Name = "checkOriginal";
+            checkOriginal.Text = "Hear original";
+            checkOriginal.SetBounds(groupBox1.Left, rowTop, checkOriginal.PreferredSize.Width, rowHeight);
+            toolTip.SetToolTip(checkOriginal, "Plays the settings from before this dialog was opened. Clear to return to your changes.");
+            checkOriginal.CheckedChanged += checkOriginal_CheckedChanged;
+            labelHeard.Name = "labelHeard";
+            labelHeard.TextAlign = ContentAlignment.MiddleRight;
+            labelHeard.SetBounds(checkOriginal.Right, rowTop, groupBox1.Right - checkOriginal.Right, rowHeight);
+            ClientSize = new Size(ClientSize.Width, rowTop + rowHeight + CompareRowMargin);
+            // Resuming without a layout takes the present bounds as the new anchor distances, so
+            // controls anchored to the bottom do not move down over the row.
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the values the effect holds now, and offers the comparison only when there is a
+        /// difference to hear.
+        /// </summary>
+        private void UpdateCompareRow()
+        {
+            labelHeard.Text = string.Format("{0:0} Hz, {1:0.#} bit", editedEffect.DelayTime, editedEffect.DistortionLevel);
+            // Compares the stored values, because different values can share a slider position.
+            // While the box is ticked the values are equal, and it must stay usable.
+            checkOriginal.Enabled = checkOriginal.Checked
+                || editedEffect.DelayTime != originalEffect.DelayTime
+                || editedEffect.DistortionLevel != originalEffect.DistortionLevel;
+        }
+
+        /// <summary>
+        /// Copies the two settings of this dialog from the given effect into the caller's effect
+        /// and makes them heard.
+        /// </summary>
+        private void ApplySettings(PostEffect source)
+        {
+            editedEffect.DelayTime = source.DelayTime;
+            editedEffect.DistortionLevel = source.DistortionLevel;
+            PostEffectsManager.Instance.MY(editedEffect);
+            UpdateCompareRow();
+        }
+
         private void trackSampleRate_Scroll(object sender, EventArgs e)
         {
-            // Position 9 gives 10 * 1378.125 = 13781.25. The step is exact in float, so the
-            // constructor maps any value written here back to the same position.
+            // Position 9 gives 10 * 1378.125 = 13781.25. The step is exact in float, so
+            // ShowSettings maps any value written here back to the same position.
             editedEffect.DelayTime = (trackSampleRate.Value + 1) * SampleRateStep;
             PostEffectsManager.Instance.MY(editedEffect);
+            UpdateCompareRow();
         }
 
         private void trackBitDepth_Scroll(object sender, EventArgs e)
         {
-            // Slider positions 1 to 8 give DistortionLevel 2 to 16 in steps of 2, which the
-            // constructor halves back into a position.
+            // Slider positions 1 to 8 give DistortionLevel 2 to 16 in steps of 2, which
+            // ShowSettings halves back into a position.
             editedEffect.DistortionLevel = trackBitDepth.Value * 2;
             PostEffectsManager.Instance.MY(editedEffect);
+            UpdateCompareRow();
         }
 
         private void ResampleEffectEditor_Closed(object sender, EventArgs e)
@@ -350,12 +441,34 @@
             // from closing the dialog from its frame.
             if (DialogResult.Cancel == DialogResult)
             {
-                // Only these two fields are restored. OK skips this block and keeps the live
-                // values.
-                editedEffect.DelayTime = originalEffect.DelayTime;
-                editedEffect.DistortionLevel = originalEffect.DistortionLevel;
-                PostEffectsManager.Instance.MY(editedEffect);
-            }
+                // Only DelayTime and DistortionLevel are restored.
+                ApplySettings(originalEffect);
+            }
+            else
+            {
+                // OK keeps the user's settings. If the entry settings are playing, clearing the
+                // box raises CheckedChanged, which puts the user's settings back first.
+                checkOriginal.Checked = false;
+            }
+        }
+
+        private void checkOriginal_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkOriginal.Checked)
+            {
+                // Set aside before the entry settings overwrite the effect.
+                comparedEffect = editedEffect.Clone();
+                ApplySettings(originalEffect);
+            }
+            else
+            {
+                ApplySettings(comparedEffect);
+            }
+            ShowSettings(editedEffect);
+            // A slider moved during the comparison would change the entry settings and be lost
+            // when the box is cleared, so both are locked until then.
+            trackSampleRate.Enabled = !checkOriginal.Checked;
+            trackBitDepth.Enabled = !checkOriginal.Checked;
         }
 
         private void ResampleEffectEditor_HelpRequested(object sender, HelpEventArgs e)
